When reaction markers are generated for the bearing nodes, a node coordinate that is NaN or infinite is accepted without complaint and becomes the marker's position. The printout is then wrong or fails later, with nothing pointing to the cause. Generation should stop with an error that says which bearing and node is affected, what coordinate came out and where the node sits in the model. Valid input must give the same markers as today.

For every node, Generate calls sideSelector on node.Position and hands the resulting float straight to Linear.Create as metres. Nothing looks at the value in between. A float can be NaN or infinite, and such a value can come from two places: the node position in the model, or the arithmetic inside the selector. The second is real, because some callers add a bearing X offset to the node's X in their selector, while others just read Y. Once the value is wrapped in a Linear it is probably carried on into the marker's offset and its text, so the fault surfaces as a strange label or a drawing failure far from the node that caused it.

I want the check at the point where the selector's result is still a plain float. It sits ahead of the choice between point and line bearings, so one check covers both kinds and any subclass that overrides the generating methods. Checking inside each of those methods would repeat it, and an override that shifts the position first would be working on a bad value already. Wrapping the whole loop body in a catch is the other option, but it would not help here, since a NaN need not throw at all. It would also change the exception type of unrelated failures.

The message has to let someone find the node. The lists already hold the indices: the current bearing's list has been added to vForces before its nodes are visited, so vForces.Count - 1 is the bearing, and vForcesOfBearing.Count is the number of nodes already finished, which is the index of the current one. That avoids separate counters. I also print the model X and Y beside the selected coordinate, because a finite position with a NaN result points at the selector, whereas a NaN in the position points at the model. InvalidOperationException fits, as either input may be at fault.

Take the second node of the first bearing at X 2.5, Y 0 with a selector that returns X. Today 2.5 goes to Linear.Create, and it still does afterwards. If that node's X is NaN, today NaN goes to Linear.Create. Afterwards Generate throws, and with English number formatting the message begins "Bearing 0, node 1 (zero-based): the coordinate along the printed side is NaN" and ends with "X=NaN; Y=0." Zero and negative coordinates are finite and stay accepted.

The check is about position only; non-finite force values are a separate matter and are not covered. The visible difference for callers is the new exception, so whether any of them catches exceptions around Generate still has to be checked. A test should pin down NaN and both infinities, a finite position whose selector yields NaN, the two indices in the message for a node that is not the first of a later bearing, and a bad Y being ignored when the selector reads only X.

@@ -48,8 +48,12 @@
 
 				foreach (var node in bearing.Nodes)
 				{
+					// This bearing's list is the last one in vForces and holds one entry per finished
+					// node, so the counts give the zero-based indices of the current bearing and node.
+					float coordinate = ReadFiniteCoordinate(node.Position, sideSelector, vForces.Count - 1, vForcesOfBearing.Count);
+
 					// Here the selected coordinate is read as metres.
-					var nodePosition = Linear.Create(sideSelector(node.Position), Linear.m);
+					var nodePosition = Linear.Create(coordinate, Linear.m);
 
 					// A width of exactly zero counts as a point bearing with total forces; any
 					// other width uses per-metre forces.
@@ -67,6 +71,28 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Selects the node's coordinate along the printed side and rejects a value that cannot be
+		/// a position. The model position is part of the message, because a finite position with a
+		/// non-finite result points at the selector and not at the FE model.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The selected coordinate is NaN or infinite.
+		/// </exception>
+		private static float ReadFiniteCoordinate(PointF modelPosition, Func<PointF, float> sideSelector, int bearingIndex, int nodeIndex)
+		{
+			float coordinate = sideSelector(modelPosition);
+			if (float.IsNaN(coordinate) || float.IsInfinity(coordinate))
+			{
+				throw new InvalidOperationException(
+					$"Bearing {bearingIndex}, node {nodeIndex} (zero-based): " +
+					$"the coordinate along the printed side is {coordinate}, which is not a finite number. " +
+					$"Model position: X={modelPosition.X}; Y={modelPosition.Y}.");
+			}
+
+			return coordinate;
 		}
 
 		protected virtual IFemGraphicForce GeneratePointBearingMomentForce(IFeBearingNode node, Linear nodePosition, HitPosition position)
